This enemy always knows where the player is. Every frame it turns toward the Player-tagged object, even through walls and from behind, so its field of view and line-of-sight check only decide whether it fires. As soon as it loses sight it drops to idle, yet it keeps facing the player anyway. The enemy should turn toward the player only after it has seen them or been hit. After losing them it should keep looking toward the last place it saw them for a few seconds, then turn back to its original post.

Right now Update calls Rotate whenever a target exists, right after InSight, and whatever InSight returns does not matter for the turn. Rotate slerps the rotation toward Quaternion.LookRotation of the full direction to the target with a factor of rotationSpeed*2*Time.deltaTime, then zeroes pitch and roll. With the default rotationSpeed of 4 that is a factor of 8*deltaTime per frame, so the enemy swings round to face the player within a second or so, wherever the player is. The header comment even describes it as turning in place toward the player.

That makes the fov and sightDist checks in InSight mostly meaningless. The fov check compares the flattened angle against fov itself, and the linecast has to hit something with the player's tag. Both only gate the attack. The enemy still tracks the player behind a wall, and once the player steps out it is already aimed, so Aim's 5 degree test passes almost at once. DecreaseVision, which cuts sightDist to 2, stops the shooting but not the tracking. The Action enum already lists searching and returning, but nothing ever sets them. When sight is lost, Update simply sets actionState to idle.

What I want is a small awareness model. The enemy stays on its post facing the way it was placed. It turns toward the player only while InSight is true. When it loses sight it searches: for a fixed time it keeps turning toward the last position where it saw the player. When that time runs out it turns back to its starting facing and only then becomes idle. Being hit should also alert it. Without that, an enemy that no longer tracks blindly could be shot in the back forever.

The state needs three pieces. lastKnownPosition holds where the player was last seen, or where they were when the enemy took damage. searchTimer counts down from a new public searchTime, which defaults to 5 seconds and can be tuned per enemy in the inspector. restRotation is the rest facing. I take restRotation in Awake, right after tr is set, and flatten it to yaw only with Quaternion.Euler(0, tr.eulerAngles.y, 0). Rotate always strips pitch and roll, so returning to a pitched rest rotation would fight that convention.

Update keeps its overall shape. The dead branch and the branch that searches for a missing player stay as they are. Inside the live branch, InSight is still evaluated every frame. When it is true I store target.position in lastKnownPosition, reset searchTimer to searchTime, call Rotate, and then run the existing attack logic under the same meleeAttack guard. When it is false and searchTimer is above zero, actionState becomes searching and a Search helper turns toward lastKnownPosition and counts the timer down by Time.deltaTime. When the timer has run out and the state is not already idle, actionState becomes returning and a ReturnToRest helper slerps toward restRotation. Once Quaternion.Angle drops below one degree it snaps to restRotation exactly and sets idle. The snap keeps the slerp from creeping toward the target forever without reaching it.

For the turning I split Rotate into a private RotateTowards that takes a world point, and Rotate calls it with target.position. Rotate is public and may be called from outside, so it keeps its name and behaviour. RotateTowards uses the same unflattened direction, the same slerp factor and the same Y-only euler reset as today, so turning toward the player is unchanged. The one addition is an early return when the direction equals Vector3.zero. lastKnownPosition can coincide with the enemy's own position, for example when the enemy was hit while the player stood on top of it. LookRotation of a zero vector only yields a warning and an identity rotation, and that would turn the enemy toward world forward.

ApplyDamage gets the alert. If the hit did not kill and a target exists, it stores target.position in lastKnownPosition and sets searchTimer to searchTime. I use the player's position rather than anything derived from the damage. ApplyDamage only receives a float, and the player is the only shooter this enemy knows of. If the enemy already sees the player, this changes nothing, because the next Update sets the same values anyway. The death path, including the g5.Decrementar_Enemigo call, stays exactly as it is.

One alternative the code itself suggests is to keep calling Rotate every frame and just gate it on inSigth. That alone would make the enemy freeze the moment the player ducks behind cover, with no memory and no reaction to being shot from behind. Another is to drive real movement through AiLocomotion and make the search walk to the last known spot. That would make this a patrolling enemy, a different design from the stationary gunner this class is, and it would depend on an API I would still have to check. Turning in place toward a remembered point fits what the class already does.

The animation handling needs one adjustment. Today "apuntar" is crossfaded back in only when actionState is idle. Searching and returning are also non-attacking states, so the same check now covers all three. Otherwise a "dis_pie" shot or "melee1" pose would stay frozen while the enemy turns around. Losing sight in the middle of a melee swing behaves as before: the old code switched to idle and crossfaded "apuntar", and now searching does the same, while meleeAttack still blocks new attacks until the coroutine ends.

Here is the first example. The player stands directly behind the enemy, 10 units away, behind a wall, and the enemy faces away with the default settings. Today InSight fails on the angle, because 180 is not below fov 60. Rotate still turns the enemy toward the player over the next frames. After that the linecast hits the wall, so the enemy ends up staring at the wall aimed at the player. With the new lines, inSigth is false, searchTimer is 0 and actionState is idle, so none of the branches touches the rotation and the enemy keeps its post facing.

In the second example the player is seen at 20 units, then steps behind cover. Today actionState drops to idle in the same frame and the enemy keeps tracking the player's live position. With the new lines the enemy goes to searching and keeps turning toward the spot where the player vanished for 5 seconds. If the player reappears within its fov and range during that time, InSight succeeds and the attack resumes with the timer refreshed. Otherwise the state becomes returning and the enemy turns back to restRotation, then idles. If that player had instead shot the enemy for 30 damage from behind, health would drop from 100 to 70. The hit would start a 5 second search toward the player, and the enemy would turn to face them and, with line of sight, start firing.

Some edge cases. A searchTime of zero or less makes the search branch never run, so the enemy goes straight to returning when sight is lost, which is a sensible degenerate setting. DecreaseVision keeps working as before and now also stops the tracking, because the enemy no longer tracks without sight. The scene setup that creates this component assigns only the audio clips and g5, so it compiles unchanged and gets the default searchTime. The header comment has to be rewritten, because it promises turning toward the player unconditionally and rotation checks every frame. I also extend ApplyDamage's summary to mention the alert.

A test should pin down several things. An enemy whose player stays outside fov and is never hit keeps its rotation unchanged across many frames. A non-lethal ApplyDamage puts it into searching and reduces the angle to the player over time. After searchTime without sight it passes through returning and ends idle at exactly its starting yaw. Seeing the player during a search resets the timer and switches back to attacking.

@@ -1,7 +1,10 @@
 /*
- * Drives an enemy that turns in place toward the object tagged Player and attacks once it has line
- * of sight: melee inside 2.5 units, otherwise machine-gun fire when aimed within 5 degrees and
- * inside attackRange. While the enemy is alive, Update checks sight and rotation every frame, and
+ * Drives an enemy that stands in place and attacks the object tagged Player once it has line of
+ * sight: melee inside 2.5 units, otherwise machine-gun fire when aimed within 5 degrees and inside
+ * attackRange. The enemy only turns toward the player while it sees it; after losing sight it keeps
+ * turning toward the last place it saw the player for searchTime seconds, then turns back to the
+ * facing it started with. Taking damage alerts it the same way, so a shot from outside its field of
+ * view makes it turn around. While the enemy is alive, Update checks sight every frame, and
  * meleeAttack holds off new attacks until the melee coroutine ends. Damage comes in through
  * ApplyDamage, which at zero health plays the death animation, removes the movement components and
  * reports to g5; the body is destroyed ten seconds later. DecreaseVision cuts sight distance to 2
@@ -26,6 +29,11 @@
 	private float tempSightDist;
 	public float sightDist = 50.0f;
 	public float fov = 60.0f;
+	/// <summary>
+	/// Seconds the enemy keeps turning toward the last known player position after losing sight
+	/// of the player or being hit, before it turns back to its starting facing.
+	/// </summary>
+	public float searchTime = 5.0f;
 	
 	public float maxHealth = 100;
 	public float health = 100;
@@ -42,6 +50,18 @@
 	private Transform tr;
 	private bool dead;
 	/// <summary>
+	/// Where the player was when last seen, or when this enemy last took damage.
+	/// </summary>
+	private Vector3 lastKnownPosition;
+	/// <summary>
+	/// Counts down from searchTime while the enemy searches; zero or below means not searching.
+	/// </summary>
+	private float searchTimer;
+	/// <summary>
+	/// Yaw-only facing taken in Awake, which the enemy turns back to after a search ends.
+	/// </summary>
+	private Quaternion restRotation;
+	/// <summary>
 	/// Seconds the body stays after death before the object is destroyed.
 	/// </summary>
 	private float deadTime = 10;
@@ -55,6 +75,7 @@
 	void Awake(){
 		anim = GetComponentInChildren<Animation>();
 		tr = transform;
+		restRotation = Quaternion.Euler(0, tr.eulerAngles.y, 0);
 		GameObject player = GameObject.FindWithTag("Player");
 		if (player != null) {
 			target = player.transform;
@@ -96,24 +117,31 @@
 			
 			if (target) {
 				inSigth = InSight(target);
-				Rotate();
 			} else {
 				inSigth = false;
 			}
 			
-			
 			if (inSigth){
+				// Seeing the player refreshes the search, so losing sight later starts a full
+				// searchTime from this position.
+				lastKnownPosition = target.position;
+				searchTimer = searchTime;
+				Rotate();
 				// While a melee swing is running no new attack starts, and actionState keeps its
 				// current value.
 				if (!meleeAttack){
 					actionState = Action.attacking;
 					Attack();
 				}
-			} else {
-				actionState = Action.idle;
-			}
-			
-			if (actionState == Action.idle) {
+			} else if (searchTimer > 0) {
+				actionState = Action.searching;
+				Search();
+			} else if (actionState != Action.idle) {
+				actionState = Action.returning;
+				ReturnToRest();
+			}
+			
+			if (actionState == Action.idle || actionState == Action.searching || actionState == Action.returning) {
 				if (!anim.IsPlaying("apuntar")) {
 					anim.CrossFade("apuntar", 0.3f, PlayMode.StopAll);
 				}
@@ -128,7 +156,8 @@
 	}
 	/// <summary>
 	/// Health is clamped to 0..maxHealth, so an overkill lands exactly on 0: 30 health taking 50
-	/// damage becomes 0, which triggers Die and the enemy count decrement.
+	/// damage becomes 0, which triggers Die and the enemy count decrement. A hit that does not kill
+	/// starts a search toward the player's current position.
 	/// </summary>
 	private void ApplyDamage(float damage) {
 		health -= damage;
@@ -136,6 +165,11 @@
 		if (health == 0 && !dead) {
 			Die();
 			g5.Decrementar_Enemigo();
+		} else if (!dead && target != null) {
+			// A hit from outside the field of view makes the enemy turn toward the player instead
+			// of standing still.
+			lastKnownPosition = target.position;
+			searchTimer = searchTime;
 		}
 	}
 	
@@ -260,11 +294,41 @@
 
 	public void Rotate (){
 		if (target != null) {
-			Vector3 dir = target.position - tr.position;		
-			
-			tr.rotation = Quaternion.Slerp (tr.rotation,Quaternion.LookRotation(dir),rotationSpeed*2*Time.deltaTime);
-			//Only rotate around the Y-axis
-			tr.eulerAngles = new Vector3 (0,tr.eulerAngles.y,0);
+			RotateTowards(target.position);
+		}
+	}
+
+	/// <summary>
+	/// Turns around the Y axis toward point; a point at this object's own position leaves the
+	/// facing as is.
+	/// </summary>
+	private void RotateTowards (Vector3 point){
+		Vector3 dir = point - tr.position;
+		if (dir == Vector3.zero) {
+			return;
+		}
+		tr.rotation = Quaternion.Slerp (tr.rotation,Quaternion.LookRotation(dir),rotationSpeed*2*Time.deltaTime);
+		//Only rotate around the Y-axis
+		tr.eulerAngles = new Vector3 (0,tr.eulerAngles.y,0);
+	}
+
+	/// <summary>
+	/// Turns toward lastKnownPosition while searchTimer runs down.
+	/// </summary>
+	void Search() {
+		RotateTowards(lastKnownPosition);
+		searchTimer -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Turns back toward restRotation; once within one degree the facing snaps to it and the enemy
+	/// goes idle.
+	/// </summary>
+	void ReturnToRest() {
+		tr.rotation = Quaternion.Slerp(tr.rotation, restRotation, rotationSpeed*Time.deltaTime);
+		if (Quaternion.Angle(tr.rotation, restRotation) < 1) {
+			tr.rotation = restRotation;
+			actionState = Action.idle;
 		}
 	}
 
